The saved-order slip hides bad saved data. An order without lines prints as an ordinary slip, a line with a blank description leaves an unexplained empty row, and a negative kiosk tip lowers the total with nothing printed to account for it. Staff reading the slip cannot tell a damaged order from a sound one. The slip should say plainly what is wrong in each case and still render, with totals and sound orders unchanged.

Format walks Lines between two dashed rules and then prints an optional tip and the total. It assumes the saved data is sound, and where it is not, the slip stays quiet. With no lines, the loop simply does nothing and the two rules end up next to each other. With a description that comes out blank from ReceiptPaper.Plain, an empty row sits above a quantity and a price. Neither case tells the reader that something is missing.

The tip is the worst of the three, because there the slip contradicts itself. The TIP line appears only when tip is greater than zero, yet the total adds tip whatever its sign. Take lines totalling 12.50 and a tip of -2.00: the present code prints "TOTAL 10.50" and no tip line at all, so the printed rows and the total disagree by 2.00 with no explanation. After the change the same order prints "CHECK TIP -2.00: NEGATIVE, IN TOTAL" followed by the same "TOTAL 10.50".

I considered throwing an exception for these cases and decided against it. The main window puts the result of Format straight into a read-only text box, and elsewhere passes it on along with the order name. An exception there would take away the very text that helps someone identify the damaged order, and whether those callers handle one would still have to be checked. A warning on the slip reaches the person who can act on it and leaves the rest of the order readable.

I also leave the arithmetic alone. Dropping a negative tip from the total would be a guess about which stored value is wrong, and the slip could then differ from the amount computed elsewhere for the same order. Reporting the value and saying that it is counted in the total is honest without choosing a correction. Likewise I do not compare quantity times price with Priceext, since that figure is printed as stored and a difference may well be legitimate.

All warnings start with CHECK so they are easy to spot, and they fit within the 42 characters of the dashed rule for ordinary amounts. A blank description is tested after ReceiptPaper.Plain has run, because what matters is what would actually be printed. Its warning carries the line's position counted from one, so if the second line has no description the slip shows "CHECK LINE 2: NO DESCRIPTION" where it now shows an empty row, with the quantity and price row still underneath. A zero tip, or no kiosk snapshot, still prints nothing for the tip.

Tests should pin down the three warnings and, just as much, their absence: an order with described lines and a tip of 2.00 must give exactly the text it gives today. The negative tip case should assert both the warning and the unchanged total. For the order without lines, a test should also confirm that Pos01Calculator.UnpaidTotals accepts an empty list, which it probably does, since Format already makes that call for such an order.

@@ -24,6 +24,8 @@
     /// ordinary LAYAWAY/ORDEN rows.</summary>
     public SaleSnapshot? KioskSnapshot { get; init; }
 
+    /// <summary>Renders the slip. Saved data that is missing or cannot be right is named on a
+    /// line starting with CHECK, so a damaged order can still be read and identified.</summary>
     public string Format()
     {
         var text = new StringBuilder("SAVED ORDER · UNPAID\n");
@@ -32,9 +34,19 @@
         text.AppendLine(Origin.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
             + " " + Origin.Time);
         text.AppendLine(new('-', 42));
+        // Without this an order that lost its lines looks like an ordinary slip.
+        if (Lines.Count == 0) text.AppendLine("CHECK ORDER: NO LINES SAVED");
+        var position = 0;
         foreach (var line in Lines)
         {
-            text.AppendLine(ReceiptPaper.Plain(line.Descrip, false));
+            position++;
+            var description = ReceiptPaper.Plain(line.Descrip, false);
+            // The position, counted from one, stands in for a description that prints as blank.
+            if (string.IsNullOrWhiteSpace(description))
+                text.AppendLine("CHECK LINE " + position.ToString(CultureInfo.InvariantCulture)
+                    + ": NO DESCRIPTION");
+            else
+                text.AppendLine(description);
             // Quantity keeps up to four decimals, so 1.5 at 3.00 reads "1.5 x 3.00 = " and then
             // Priceext as stored.
             text.AppendLine(line.Cant.ToString("0.####", CultureInfo.InvariantCulture)
@@ -42,11 +54,13 @@
                 + " = " + line.Priceext.ToString("0.00", CultureInfo.InvariantCulture));
         }
         text.AppendLine(new('-', 42));
-        // Rows without a kiosk snapshot have no tip, and a tip that is not positive prints no TIP
-        // line.
+        // Rows without a kiosk snapshot have no tip, and a zero tip prints nothing.
         var tip = KioskSnapshot is null ? 0m : SaleTips.Amount(KioskSnapshot);
         if (tip > 0m) text.AppendLine("TIP " + tip.ToString("0.00",
             CultureInfo.InvariantCulture));
+        // A negative tip lowers the total, so the slip says why the lines do not add up to it.
+        else if (tip < 0m) text.AppendLine("CHECK TIP " + tip.ToString("0.00",
+            CultureInfo.InvariantCulture) + ": NEGATIVE, IN TOTAL");
         // Lines totalling 12.50 with a 2.00 tip print "TOTAL 14.50".
         text.AppendLine("TOTAL " + (Pos01Calculator.UnpaidTotals(Lines).Total + tip)
             .ToString("0.00", CultureInfo.InvariantCulture));
